Changing one part of the cost table, such as the glue material or the commercial margins, currently means handing Atualizar all fifteen values again. Its order does not match the order of the properties either: the glue material code goes before the MOEVA labour code, while the MOEVA group is declared first. Swapping the two compiles and would store the wrong codes without any sign. Callers should be able to change only the margins, or only the glue data, and have every other current value kept. Existing calls to Atualizar must keep working, and the order trap should be stated where people read it.

Atualizar is the only way to write this record, and it takes everything at once: four decimals, four int codes, the plastic packaging value, four more int codes and two glue quantities. Nobody can say "just change the glue". A caller who wants that has to collect the untouched values and put each into the right slot. The existing summary already warns that neighbours of the same type can be swapped without a compile error, but a warning is all there is.

The worst spot is the pair codigoMateriaPrima, codigoCustoMOEVA. The properties run the other way round, with the MOEVA group directly above CodigoMateriaPrimaCola. Say the record holds MOEVA code 3 and glue material code 7. A caller copying down the property list writes 3, 7 at that point, so codigoMateriaPrima receives 3 and codigoCustoMOEVA receives 7. Both are plain ints, so the compiler accepts it, and unless the implementation happens to reject those codes, the two costs end up pointing at the wrong items.

Reordering the parameters would line the two lists up, but it is the wrong cure: every call that is correct today would still compile and would start passing the codes swapped. Adding members to the interface is not good either, since any implementing class would stop compiling until it gained them. Extension methods on IclsTabelaCusto avoid both problems. The interface keeps its exact members, Atualizar keeps its signature, and the full mapping from property to argument is written down once per method instead of at each call site. They do need C# 3 or later, which the project probably has.

I want two methods, one for each group that makes sense to change alone. AtualizarMargens takes overhead, impostos, margem_desejada and adicional_comercial. AtualizarCola takes the glue material code and the two glue quantities. Each fills the remaining slots from the properties. With the same record, AtualizarCola(9, 0.25m, 0.05m) ends in a call whose last four arguments are 9, 3, 0.25 and 0.05: the new material, the MOEVA code as loaded, then the quantities. The caller never mentions the MOEVA code, so it cannot be misplaced.

Passing properties back is only safe if they hold the stored values. On an instance that has not been loaded they would probably be zeros, and a partial update would then overwrite good codes with 0. So each method calls Carregar before it reads anything. Because the properties are get-only, a caller has no pending assignments on the object that the reload could discard. The visible side effect is that the properties are refreshed, and the class summary should say so. A window remains between Carregar and Atualizar in which someone else can save. That is no worse than a caller doing the two steps by hand, and I leave it alone.

I match properties to parameters by name, and most pairs are obvious. CodigoValorMOEVA against codigoCustoMOEVA is the loosest, and CodigoCustooraDesenvolvimento has to be used as it is spelled. It still has to be checked in the implementing class that the code each property returns is the same code Atualizar expects. The comments need to follow too: the header should mention the partial updates, the glue code property should state the order mismatch, and the Atualizar summary should repeat it and point to the safer methods.

A test can use a small fake implementation that gives every property a distinct value only once Carregar has run, and records the arguments Atualizar receives. For AtualizarCola it should pin all fifteen arguments, with particular care for the material and MOEVA codes. For AtualizarMargens it should pin the four new decimals and the eleven carried values. Distinct values matter, because equal ones would hide a swap. Having the fake return zeros before loading also proves that Carregar comes first.

@@ -4,6 +4,8 @@
  * to load. Several items come as a code, name, description and value quartet, for example
  * CodigoHoraMaquinaEVA, NomeHoraMaquinaEVA, DescricaoHoraMaquinaEVA and ValorCustoHoraMaquinaEVA.
  * Atualizar receives only an int code for each of these items.
+ * clsTabelaCustoExtensoes changes a single group of values (margins or glue) by loading the
+ * record and handing the other current values back to Atualizar in the right order.
  */
 namespace lormero.Negocio.Interfaces
 {
@@ -45,6 +47,10 @@
         string NomeValorMOEVA { get; }
         string DescricaoValorMOEVA { get; }
         decimal CustoValorMOEVA { get; }
+        /// <summary>
+        /// Goes to Atualizar as codigoMateriaPrima, ahead of the code of the MOEVA group, although
+        /// that group is declared first here.
+        /// </summary>
         int CodigoMateriaPrimaCola { get; }
         string NumeroCodigoMateriaPrimaCola { get; }
         string DescricaoMateriaPrimaCola { get; }
@@ -57,9 +63,42 @@
 	    /// The fifteen positional arguments run: four decimals (overhead to adicional_comercial),
 	    /// four int codes, vlr_embalagem_plastica, four more int codes, then the two decimal
 	    /// quantities. Neighbours of the same type can be swapped without a compile error.
+	    /// Note that codigoMateriaPrima comes before codigoCustoMOEVA, the reverse of the properties.
+	    /// To change only the margins or only the glue, use clsTabelaCustoExtensoes.
 	    /// </summary>
 	    void Atualizar(decimal overhead,decimal impostos,decimal margem_desejada,decimal adicional_comercial,int cd_custo_hora_desenvolvimento,int cd_vlr_hora_mo_modelagem,int cd_m2_hora_trabalhada,int cd_vlr_maquina_hora_eva,decimal vlr_embalagem_plastica,int cd_custo_embalar,int cd_custo_mo_embalar,
 	                   int codigoMateriaPrima,int codigoCustoMOEVA,decimal  v_nr_qtde_cola_m2,decimal v_nr_qtde_cola_embalagem);
 
     }
+
+    /// <summary>
+    /// Changes one group of values of a TabelaCusto. Each method calls Carregar first, so the
+    /// properties are refreshed, and hands every other current value back to Atualizar.
+    /// </summary>
+    public static class clsTabelaCustoExtensoes
+    {
+        /// <summary>
+        /// Changes only overhead, impostos, margem desejada and adicional comercial.
+        /// </summary>
+        public static void AtualizarMargens(this IclsTabelaCusto tabela,decimal overhead,decimal impostos,decimal margem_desejada,decimal adicional_comercial)
+        {
+            tabela.Carregar();
+            tabela.Atualizar(overhead,impostos,margem_desejada,adicional_comercial,
+                             tabela.CodigoCustooraDesenvolvimento,tabela.CodigoValorHoraMOModelagem,tabela.CodigoM2HoraTrabalhada,tabela.CodigoHoraMaquinaEVA,
+                             tabela.ValorEmbalagemPlastica,tabela.CodigoCustoEmbalar,tabela.CodigoCustoMOEmbalar,
+                             tabela.CodigoMateriaPrimaCola,tabela.CodigoValorMOEVA,tabela.QtdeColaM2,tabela.QtdeColaDentroEmbalagem);
+        }
+
+        /// <summary>
+        /// Changes only the glue material code and the two glue quantities.
+        /// </summary>
+        public static void AtualizarCola(this IclsTabelaCusto tabela,int codigoMateriaPrima,decimal v_nr_qtde_cola_m2,decimal v_nr_qtde_cola_embalagem)
+        {
+            tabela.Carregar();
+            tabela.Atualizar(tabela.OverHead,tabela.Impostos,tabela.MargemDesejada,tabela.ValorComercialAdicional,
+                             tabela.CodigoCustooraDesenvolvimento,tabela.CodigoValorHoraMOModelagem,tabela.CodigoM2HoraTrabalhada,tabela.CodigoHoraMaquinaEVA,
+                             tabela.ValorEmbalagemPlastica,tabela.CodigoCustoEmbalar,tabela.CodigoCustoMOEmbalar,
+                             codigoMateriaPrima,tabela.CodigoValorMOEVA,v_nr_qtde_cola_m2,v_nr_qtde_cola_embalagem);
+        }
+    }
 }
